During a differential synch, the unit of measure codes are read from the session's pending driver rows without regard to the company, while marking as sent is limited to the company but ignores the row state. A session holding rows for two companies therefore hands over codes that belong to the other one, and rows that were never pending end up flagged as sent. Reading and marking should cover exactly the same rows: this session, this company, units of measure, still pending. Otherwise the driver table cannot be trusted to say what was really sent.

Two pieces of SQL text here work on WM99_DRIVERSYNC, and they ought to describe the same rows. GetCodesCommandDiffSynch picks the codes to send, and GetMarkAsSentCommandText flags the rows once the work is done. The select filters on session, entity type and WM99_INDSTATO = 1. The update filters on session, WM99_DITTA_CG18 and entity type. Each lacks one condition the other has, so the rows read and the rows flagged are two overlapping sets and not one.

Take a session with two pending rows of type 1: company 1 with code KG and company 2 with code LT. For company code 1, the present select returns both KG and LT, because nothing in it mentions the company. The present update then touches only the company 1 row, so LT stays at state 1 although its code was handed over. What happens to LT in between depends on the lookup, which is probably bound to the company: either no unit is found, or company 1's own LT is sent although nobody asked for it. With the company condition in the select, the same session gives KG alone, and the update flags that same row.

The second mismatch runs the other way. Suppose company 1 also has a row for PZ in this session whose WM99_INDSTATO is 3. The select skips it, since it wants state 1. The update has no state condition, so it sets that row to 2 and the table now claims PZ was sent. Whatever 3 stands for, that information is gone. Once the update also requires state 1, the PZ row keeps its 3 and only KG moves to 2.

The cause is that the condition is written out twice by hand. I could just add the missing term to each string, and the result would be right today, but the two texts could drift apart again as easily as they have now. I prefer to have one private method, GetPendingRowsCondition, return the four terms joined by AND, and let both statements place it after WHERE. Then the question of which rows this synch owns has a single answer, and a later change to it reaches both statements together.

The two state numbers deserve names as well. At the moment 1 appears as a bare literal in the select, next to an entity type that is also 1, and 2 appears as a bare literal in the update. With _statePending and _stateSent beside _entityType, the shared condition reads clearly and the update says what it sets. The values stay 1 and 2, so stored rows keep their meaning.

I considered going the other way and dropping the company from the update, so that it would match the select. That would flag company 2's LT as sent after a run made for company 1, which is worse than leaving it pending. The object is built for one company, and a full synch is described as covering the symbols of the company, so the company belongs in the differential read too. The grouping and ascending order of the select stay as they are, as does the single WM99_ITEMCODE column.

There are limits I accept. A row added to the same session as pending after the codes are read but before the update runs is still flagged, as it is today; closing that gap would need the list of codes that really went out, which the parameterless GetMarkAsSentCommandText does not receive. I also have to check that no other step moves rows from state 1 to some interim state before the update runs, because such rows would no longer be flagged. From the two literals, the intended path looks like a direct step from 1 to 2.

Callers keep the same method signatures, but they can notice two things. The differential select may return fewer codes when a session mixes companies, and the update may affect fewer rows, down to none when nothing is pending. Any code that treats zero affected rows as a failure would need a look. The introductory comment also says that the session's driver rows of type 1 are flagged, which becomes too broad, so it has to describe the narrower set.

A test should seed one session with a pending row per company, a non-pending row for the first company and a duplicate pending code. For company 1 it should expect each of its pending codes once and in order, then run the update and verify that only those pending rows reach 2. The other company's row must remain at 1 and the non-pending row must keep its state. A further case with a second session would confirm that its rows are left alone.

@@ -1,8 +1,10 @@
 /*
- * Supplies units of measure (entity type 1) to the WMS sync. Codes come from pending
- * WM99_DRIVERSYNC rows or from all CG0C_UNITAMISURA symbols of the company. Each code's symbol and
- * description are loaded and mapped to a MeasureWHImportDTO, and the session's driver rows of type
- * 1 are flagged sent by the update text.
+ * Supplies units of measure (entity type 1) to the WMS sync. Codes come from the company's pending
+ * WM99_DRIVERSYNC rows of the session or from all CG0C_UNITAMISURA symbols of the company. Each
+ * code's symbol and description are loaded and mapped to a MeasureWHImportDTO. The update text
+ * flags as sent the same driver rows that the differential synch reads: those of the session, the
+ * company and type 1 that are still pending. Rows of other companies or in other states are left
+ * as they are.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,10 @@
         private Guid _syncSessionID;
         private const int _entityType = 1;
 
+        // Values of WM99_INDSTATO: a pending row still has to be sent, a sent row is done.
+        private const int _statePending = 1;
+        private const int _stateSent = 2;
+
         private long _companyCode;
 
         public MeasureSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
@@ -30,7 +36,13 @@
 
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
         {
-            return new SqlCommand($"SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = '{_syncSessionID}' AND WM99_INDTIPO = {_entityType} AND WM99_INDSTATO = 1 GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC", connection);
+            // Several driver rows can carry the same symbol, so the codes are grouped and each one
+            // is handed over once.
+            string commandText = "SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC " +
+                    $"WHERE {GetPendingRowsCondition()} " +
+                    "GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC";
+
+            return new SqlCommand(commandText, connection);
         }
 
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
@@ -61,8 +73,10 @@
 
         public string GetMarkAsSentCommandText()
         {
-            return $"UPDATE WM99_DRIVERSYNC SET WM99_INDSTATO = 2 WHERE WM99_SYNCSESSIONID = '{_syncSessionID}' AND " +
-                    $"WM99_DITTA_CG18 = {_companyCode} AND WM99_INDTIPO = {_entityType}";
+            // Uses the condition of the differential read, so a row that was not pending keeps
+            // its state instead of being reported as sent.
+            return $"UPDATE WM99_DRIVERSYNC SET WM99_INDSTATO = {_stateSent} " +
+                    $"WHERE {GetPendingRowsCondition()}";
         }
 
         public string GetSendQueryString(string wmsWebApiEnvironment, string wmsWebApiApplicationUser)
@@ -70,5 +84,16 @@
             return $"/api/v1/{wmsWebApiEnvironment}/LO/MeasureWH/import?user={wmsWebApiApplicationUser}";
         }
 
+        // The WM99_DRIVERSYNC rows this synch is responsible for. Reading the codes and marking
+        // them as sent must both go through this condition, otherwise rows could be sent without
+        // being marked or marked without being sent.
+        private string GetPendingRowsCondition()
+        {
+            return $"WM99_SYNCSESSIONID = '{_syncSessionID}' AND " +
+                    $"WM99_DITTA_CG18 = {_companyCode} AND " +
+                    $"WM99_INDTIPO = {_entityType} AND " +
+                    $"WM99_INDSTATO = {_statePending}";
+        }
+
     }
 }
